Banners have no shared logic. ShowBanner only logs the position. BANNERS_SEQUENCE and SAVE_BANNERS_SEQUENCE are read from the remote configuration, but nothing rotates through them or falls back from one to the other when a banner fails. Blocking all ads leaves a banner on screen, and unblocking does not bring it back.

The base manager should own the banner flow. It should try the banners of the main sequence in order, then the save sequence. A banner that could not be shown should get another try after the next configuration read. Blocking ads should take a banner down, and unblocking should put it back where it was.

Today the base class reads both banner sequences in LoadConfig into bannerSequence and saveBannersSequence. It also declares bannerShowed, lastBannerParameters and failBannerCounter. The only banner code it runs itself is ShowBanner, and that does nothing but log "ShowBanner at " plus the position. The fields point to a plan: a rotation through the main banners, a fallback to the save banners, and a count of failures in a row. That plan never got into the shared class. Each platform has to rebuild it or go without. BlockAllAds and UnlockAllAds only flip blockAllAds, so a banner that is already up survives a block.

I want the base class to own that flow. Providers stay in the platform classes, so I need one hook for "put this banner up". I also need two notifications back from the providers: a banner failed after all, and a banner is up. The hook is a protected virtual TryShowBanner(Ad, BannerParameters) that returns false by default.

I choose virtual rather than abstract on purpose. The abstract members at the bottom of the class must be implemented by every platform, and BlackBerryPluginManager overrides a long list of them. A new abstract member would stop it compiling. I also considered having the default route through the existing abstract ShowBannerWithVariant, using the ad's name as the variant. Nothing here says an ad name is a banner variant, so that would be a guess. With a default of false, a platform that has not opted in simply finds no banner to show, and that gets logged.

ShowBanner keeps its first log line and then records the parameters in lastBannerParameters. It marks bannerShowed, which from now on means the game wants a banner up. If ads are blocked, it remembers that the banner is waiting and stops. Otherwise it resets failBannerCounter and starts the rotation.

The rotation is a private loop. It runs while failBannerCounter is below bannerSequence.Count plus saveBannersSequence.Count. For counts below the main sequence's Count it takes GetNextAd from bannerSequence; after that it takes from saveBannersSequence. A TryShowBanner that returns true ends the loop. A false one logs "Banner <name> not shown" and bumps the counter. When the loop runs out, it marks the rotation as exhausted and logs "No banner left to show".

Counting against Count relies on GetNextAd walking the sequence round-robin, which is probably what it does given how ShowAdWithVariant uses it. That way each banner gets one try before the save sequence is reached.

Take an example with two main banners and one save banner. Under the present lines, ShowBanner logs one line and nothing appears. Under the new lines, suppose the first main banner is refused and the second accepted. The counter ends at 1 and the banner is up. If all three are refused, the counter reaches 3, 3 < 3 fails, and the rotation is marked exhausted.

Providers often fail asynchronously, after they accepted the request. For that, a protected BannerFail bumps the counter and resumes the loop from the next banner. It does nothing when no banner is wanted, when ads are blocked, or when the rotation is already exhausted. A protected BannerLoaded resets the counter to 0, so the next failure starts a fresh pass rather than jumping straight to the save banners. Both follow the naming of the existing protected AdFail and EndOfAd.

Exhaustion needs a way out, otherwise one bad network moment costs the game its banner until the next explicit ShowBanner. The natural moment is the end of LoadConfig, once the new sequences are in place and before ConfigurationWasChangedEvent is raised. If a banner is wanted, the rotation is exhausted and ads are not blocked, the counter goes back to 0 and the loop runs again.

I deliberately do not restart the rotation when a banner is up. That would push a second banner over the first on every refresh. This also covers ShowBanner called before the first configuration read. Both sequences start as new AdSequence(string.Empty), presumably with a Count of 0, so the loop marks the rotation exhausted at once. The first read through RefreshConfigEveryInterval then puts the banner up.

For blocking, BlockAllAds now calls the abstract HideBanner when a banner is wanted, and remembers that the block took it down. HideBanner in the platform classes probably clears bannerShowed, so I set bannerShowed back to true afterwards: the game still wants its banner. If the game itself calls HideBanner during the block, the platform clears the flag again. UnlockAllAds then only calls ShowBanner with lastBannerParameters when the block took a banner down and bannerShowed is still set. A banner requested during the block is handled the same way, through the blocked branch of ShowBanner.

Whether the platforms really clear bannerShowed in HideBanner still has to be checked. If one does not, a hide during a block will not stop the banner coming back on unlock. BlackBerryPluginManager overrides BlockAllAds, so whether it calls base.BlockAllAds also needs checking. If it does not, the new hiding simply does not happen there.

Callers see these differences. BlockAllAds now hides a banner that is up, and UnlockAllAds puts it back. ShowBanner now tries banners on platforms that override TryShowBanner, and logs the refused ones on the others. After a configuration read, a wanted banner that had run out of candidates gets one more pass. Interstitials and more-games pages are untouched: CanShowAd, ShowAdWithVariant and AdFail do not look at any banner state.

I also update the comments. The class summary now mentions the banner rotation. The fields carry a note on what bannerShowed and failBannerCounter now mean. BlockAllAds and ShowBanner state what happens to a waiting banner.

A test should pin down several things. A stub platform whose TryShowBanner refuses the first k banners should end with failBannerCounter at k and the (k+1)th banner up. With everything refused, the counter should equal the sum of both Counts and TryShowBanner should be called exactly that many times. A BannerFail after exhaustion, or while blocked, should not call TryShowBanner. A configuration read should retry only when exhausted. And the sequence ShowBanner, BlockAllAds, UnlockAllAds should call HideBanner once and ShowBanner again with the same parameters.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The platform side of the plugin manager: the remote configuration, the ad sequences and the
-/// gates on ads, and the bridge from provider events to PluginManager's events. A platform manager
+/// The platform side of the plugin manager: the remote configuration, the ad sequences, the banner
+/// rotation and the gates on ads, and the bridge from provider events to PluginManager's events. A platform manager
 /// derives from it, loads the local parameters and registers its providers.
 /// </summary>
 public abstract class PlatformPluginManager : MonoBehaviour
@@ -28,9 +28,15 @@
 	protected float xmlUpdateIntervalHours;
 
 	protected bool isInitialized, bannerShowed, moreGamesShowed, blockAllAds, gameCenterDisplayed, etceteraDisplayed, buyingInAppInProgress;
+	/// <summary>
+	/// bannerShowed is set while the game wants a banner, from ShowBanner until the platform hides it.
+	/// failBannerCounter counts the banners tried and failed in a row: those of bannerSequence first,
+	/// then those of saveBannersSequence.
+	/// </summary>
 	protected BannerParameters lastBannerParameters;
 	protected AdSequence bannerSequence = new AdSequence(string.Empty), saveBannersSequence = new AdSequence(string.Empty);
 	protected int failBannerCounter;
+	private bool bannerHiddenByBlock, bannerExhausted;
 
 	/// <summary>
 	/// Held while an ad is up. backgroundSemafor is held from a provider's native UI to the next
@@ -99,6 +105,11 @@
 		}
 		bannerSequence = Sequence("BANNERS_SEQUENCE");
 		saveBannersSequence = Sequence("SAVE_BANNERS_SEQUENCE");
+		if (bannerShowed && bannerExhausted && !blockAllAds)
+		{
+			failBannerCounter = 0;
+			ShowNextBanner();
+		}
 		if (ConfigurationWasChangedEvent != null) ConfigurationWasChangedEvent();
 	}
 
@@ -207,19 +218,79 @@
 		moreGamesShowed = false;
 	}
 
+	/// <summary>
+	/// Puts up a banner of BANNERS_SEQUENCE, falling back on SAVE_BANNERS_SEQUENCE when every one of
+	/// them fails. While ads are blocked the banner waits for UnlockAllAds; with no banner left to try
+	/// it waits for the next read of the remote configuration.
+	/// </summary>
 	public virtual void ShowBanner(BannerParameters bannerParameters)
 	{
 		Logger.Log("ShowBanner at " + bannerParameters.position);
-	}
-
+		lastBannerParameters = bannerParameters;
+		bannerShowed = true;
+		if (blockAllAds)
+		{
+			bannerHiddenByBlock = true;
+			return;
+		}
+		failBannerCounter = 0;
+		ShowNextBanner();
+	}
+
+	/// <summary>
+	/// Tries the banners in order until one is up; each one tried and failed counts in failBannerCounter.
+	/// </summary>
+	private void ShowNextBanner()
+	{
+		bannerExhausted = false;
+		while (failBannerCounter < bannerSequence.Count + saveBannersSequence.Count)
+		{
+			AdSequence sequence = failBannerCounter < bannerSequence.Count ? bannerSequence : saveBannersSequence;
+			Ad banner = sequence.GetNextAd();
+			if (TryShowBanner(banner, lastBannerParameters)) return;
+			Logger.Log("Banner " + banner.Name + " not shown");
+			failBannerCounter++;
+		}
+		bannerExhausted = true;
+		Logger.Log("No banner left to show");
+	}
+
+	/// <summary>
+	/// A provider reports that the banner it took failed after all: the next one is tried.
+	/// </summary>
+	protected void BannerFail()
+	{
+		if (!bannerShowed || blockAllAds || bannerExhausted) return;
+		failBannerCounter++;
+		ShowNextBanner();
+	}
+
+	/// <summary>
+	/// A provider reports that its banner is up: the next failure starts again from the first banner.
+	/// </summary>
+	protected void BannerLoaded()
+	{
+		failBannerCounter = 0;
+	}
+
+	/// <summary>
+	/// Takes down a banner that is up; UnlockAllAds puts it back where it was unless the game hid it meanwhile.
+	/// </summary>
 	public virtual void BlockAllAds()
 	{
 		blockAllAds = true;
+		if (!bannerShowed || bannerHiddenByBlock) return;
+		HideBanner();
+		bannerShowed = true;
+		bannerHiddenByBlock = true;
 	}
 
 	public virtual void UnlockAllAds()
 	{
 		blockAllAds = false;
+		if (!bannerHiddenByBlock) return;
+		bannerHiddenByBlock = false;
+		if (bannerShowed) ShowBanner(lastBannerParameters);
 	}
 
 	#endregion
@@ -328,6 +399,15 @@
 	public abstract void HideBanner();
 	protected abstract bool TryShowAd(Ad ad);
 	protected abstract bool TryShowMoreGames(Ad ad);
+
+	/// <summary>
+	/// Asks the banner's provider to put it up; a platform that shows banners overrides it.
+	/// </summary>
+	protected virtual bool TryShowBanner(Ad banner, BannerParameters bannerParameters)
+	{
+		return false;
+	}
+
 	public abstract void ShowLeaderboard(string leaderboardId, LeaderboardTimeScope timeScope);
 	public abstract void ShowLeaderboards(LeaderboardTimeScope timeScope);
 	public abstract bool IsSocialGamingSignedIn();
